Adding a position keyframe only replaces an existing track keyframe when the normalized times match bit for bit, and re-enabling a hidden keyframe never replaces one. Rounding can therefore leave two position keys almost on top of each other. Both paths should use the same MinDoubleGab tolerance that moving and disabling already use.

AddKeyframe looks for a track keyframe to replace with `Time.Equals(time / duration)`. That is an exact double comparison. MoveKeyframe and the hidden branch of EnableDisableKeyframe instead accept any key within MinDoubleGab of the normalized time. The track probably stores times that come from other arithmetic, or are rounded when stored. In that case a key meant to sit at 0.3 can hold 0.30000000000000004, the result of 0.1 + 0.2, while 3 / 10 gives exactly 0.3. The exact check misses it and CreateKeyframe adds a second key next to the first. The visible branch of EnableDisableKeyframe is worse: it calls CreateKeyframe without looking for an existing key at all.

I want both creation paths to find a key the same way the move and disable paths do. The comparison becomes `System.Math.Abs(keyTime - normalized) < MinDoubleGab`, and the first match is removed before the new key is created. I keep "first match only" because every other loop in the class behaves that way. I avoid a shared helper because the class already inlines this loop each time. For the enable branch I place the search after the Double3Value cast and GetDouble3, so an invalid Value still throws before the track is touched.

Take time 3 and duration 10 with an existing key stored at 0.30000000000000004. Today the exact comparison fails and the track ends up with two keys. With the change, and assuming MinDoubleGab is larger than that rounding difference (probably true), the old key is removed and only the new one remains. Re-enabling a value at Time 5 and Duration 10 while a key already sits at 0.5 currently leaves two keys at 0.5. With the change it replaces that key. When no key is near, both paths behave as before.

The file header and the EnableDisableKeyframe summary both describe the old behaviour, so they need updating too. Tests should cover three cases: an add near, but not exactly at, an existing key leaves one key; enabling over an existing key leaves one key; and an add at a clearly different time still adds a key.

@@ -1,10 +1,10 @@
 /*
  * Keeps the title's position track and the timeline's keyframe list in step. Times arrive in
  * timeline units together with a duration and are stored on the track divided by duration, so a
- * keyframe at 2.5 with a duration of 10 sits at 0.25. Adding first replaces a track keyframe at
- * exactly the same normalized time and then appends a list entry built from the interpolated
- * value. Moving, enabling and disabling act on the track keyframe found within MinDoubleGab of the
- * normalized time.
+ * keyframe at 2.5 with a duration of 10 sits at 0.25. Adding first replaces a track keyframe
+ * within MinDoubleGab of the normalized time and then appends a list entry built from the
+ * interpolated value. Moving, enabling and disabling act on the track keyframe found within
+ * MinDoubleGab of the normalized time; enabling replaces it rather than adding a second one.
  */
 using Title3DAdapter;
 using System.Windows;
@@ -34,11 +34,12 @@
                 DoubleThreeValue val = (DoubleThreeValue)value;
                 AnimateDouble3Value Position = Title3DTitle.GetPosition();
                 int keyframeCount = Position.GetKeyframeCount();
-                // Only a track keyframe whose normalized time equals time / duration exactly is
-                // removed, and only the first one found, before the new keyframe is created.
+                // Only a track keyframe whose normalized time lies within MinDoubleGab of
+                // time / duration is removed, and only the first one found, before the new
+                // keyframe is created.
                 for (int i = 0; i < keyframeCount; i++)
                 {
-                    if (Position.GetKeyframe((uint)i).Time.Equals(time / duration))
+                    if (System.Math.Abs(Position.GetKeyframe((uint)i).Time - time / duration) < MinDoubleGab)
                     {
                         Position.RemoveKeyframe(Position.GetKeyframe((uint)i));
                         break;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// A visible value recreates the track keyframe from the stored Double3Value; a hidden one
-        /// removes the keyframe within MinDoubleGab of its time.
+        /// A visible value recreates the track keyframe from the stored Double3Value, replacing
+        /// the first keyframe within MinDoubleGab of its time; a hidden one removes that keyframe.
         /// </summary>
         protected override void EnableDisableKeyframe(KeyFrameValue keyframeValue)
         {
@@ -102,7 +103,17 @@
                 Double3Value position = (Double3Value)keyframeValue.Value;
                 double x = 0, y = 0, z = 0;
                 position.GetDouble3(ref x, ref y, ref z);
-                Title3DTitle.GetPosition().CreateKeyframe(keyframeValue.Time / keyframeValue.Duration).SetDouble3(x, y, z);
+                AnimateDouble3Value value = Title3DTitle.GetPosition();
+                int frameCount = value.GetKeyframeCount();
+                for (int index = 0; index < frameCount; index++)
+                {
+                    if (System.Math.Abs(value.GetKeyframe((uint)index).Time - keyframeValue.Time / keyframeValue.Duration) < MinDoubleGab)
+                    {
+                        value.RemoveKeyframe(value.GetKeyframe((uint)index));
+                        break;
+                    }
+                }
+                value.CreateKeyframe(keyframeValue.Time / keyframeValue.Duration).SetDouble3(x, y, z);
             }
             else
             {
